The snapshot file tests check what happens when a file is refused or converted, but two things stay unpinned. Nothing confirms that every kind of prepared file is really recognised as the kind it stands for, and nothing confirms that a current-format file opens straight from its own file, without conversion or errors. Cover both, so that a wrong classification shows up as such.

The theory over refused files goes from a kind's name to the text the user sees, for instance from "CancelReading" to a message saying the format is not recognized. That covers the end of the chain and leaves the middle implicit: which kind the probe assigned to the file. The conversion test has a similar blind spot. It shows that an older snapshot ends up as a converted copy, but nothing beside it shows that the opener leaves a current one alone.

The message is a weak stand-in for the classification. NoAccess and CantRead are expected to give the same message prefix, so a folder in the file's place could be classed as CantRead, or a cut-off index as NoAccess, and the message check would pass all the same. With a direct check, a NoAccess file that comes back as CantRead fails on the comparison of the two enum values, and the failure names both. I could instead lengthen the expected messages, but that would tie the tests to more wording and still only infer the kind. Asking ProbingSnapshotReader for its answer is the shorter route.

So I want a second theory that takes seven kind names, parses each into the enum, makes the file and compares the result of ProbeLoad with that same kind. Continue and Mismatch belong in it although neither is a refusal, because they decide between opening a file directly and converting it. The kind travels as a string and goes through Enum.Parse. I keep a Viewer alive around the probe, since the reader probably relies on services that the viewer sets up; that is cautious and costs little. The theory does not look at the error list, because what the probe itself reports to the user is a separate question.

For the opener I want a plain fact on a file made as Continue. Open has to return true, the error list has to be empty, and the current snapshot's IndexFile has to equal the source path. The last check is that Continue.Converted.dtp does not exist. Without it, an opener that wrote a needless copy and then opened the original would go unnoticed. If the opener converted everything, the opened path would be that copy and not Continue.dtp, and the equality would fail first. Reading the name of the first call tree node, which should be "app", shows that the content was loaded and not just the path recorded.

Only tests are affected, and the existing expectations keep their meaning. The one assumption to check when running them is that the probe reports a kind for a damaged file and does not throw. The opener turning such files into messages suggests that it does report one. If some kind behaves otherwise, the new theory is the right place to find out, because it fails for that kind alone.

@@ -95,6 +95,23 @@
     }
 
     [Fact]
+    public void ACurrentSnapshotIsOpenedFromItsOwnFile()
+    {
+      using (var viewer = new Viewer())
+      {
+        var source = Make(ProbeResult.Continue);
+        Assert.True(viewer.Shell.GetComponent<SnapshotOpener>().Open(source));
+
+        Assert.Empty(viewer.Ui.Errors);
+        var opened = (PerformanceSnapshot) viewer.Manager.CurrentSnapshot.Value;
+        Assert.Equal(source, opened.IndexFile);
+        Assert.Equal("app", opened.CallTree.Nodes[0].Name);
+        // Only an older snapshot needs a converted copy, so none is written here.
+        Assert.False(File.Exists(InFolder("Continue.Converted.dtp")));
+      }
+    }
+
+    [Fact]
     public void AnOlderSnapshotIsOpenedAsItsConvertedCopy()
     {
       using (var viewer = new Viewer())
@@ -129,6 +146,25 @@
     }
 
     [Theory]
+    [InlineData("Continue")]
+    [InlineData("Mismatch")]
+    [InlineData("TimelineFormat")]
+    [InlineData("CancelReading")]
+    [InlineData("NoAccess")]
+    [InlineData("CantRead")]
+    [InlineData("MultifileNotFound")]
+    public void EachKindOfFileIsProbedAsThatKind(string kindName)
+    {
+      // NoAccess and CantRead are expected to give the same message prefix when opened, so only
+      // the probe's own result tells them apart.
+      var kind = (ProbeResult) Enum.Parse(typeof(ProbeResult), kindName);
+      using (new Viewer())
+      {
+        Assert.Equal(kind, new ProbingSnapshotReader().ProbeLoad(Make(kind)));
+      }
+    }
+
+    [Theory]
     [InlineData("CancelReading", "The format of the snapshot file is not recognized|'CancelReading.dtp' is not a snapshot")]
     [InlineData("TimelineFormat", "Unable to open the snapshot.|You are trying to open a Timeline snapshot")]
     [InlineData("NoAccess", "Cannot read snapshot file|")]
